The peak report parameters form copes badly with bad values and unusable files. One stored number outside a control's limits stops the rest of the form from being filled, shows the user a raw exception dump, and leaves stale values that a later save can write out. A parameters file that cannot be read, created or written isn't handled here at all, yet the form may already count it as the current file. Users should see every value that can be shown, get a readable message naming each problem, and keep their current file when opening or saving fails.

The worst weakness sits in ShowParams. It assigns one stored value after another to the numeric controls inside a single try block, and the comment there says that a value outside a control's Minimum or Maximum throws. The first bad number therefore ends the whole method. The catch puts ex.ToString() in a message box, so the user gets a type name and a stack trace instead of the name of the setting that is wrong.

The comment supplies a good example: FilterPoints of 50 against a maximum of 40. Today numPeakWd, numMinPeakHt, numRegionStart, numRegionEnd and the filter list are filled, then the assignment to numFiltPoints throws. numOrder, numFrac, the coefficient list, numResolution and numSkipPoints never receive their values and keep whatever they held before. The form looks complete, but half of it belongs to an earlier state.

That matters because of what Save does next. It calls GetParams, which copies the controls back, and then WriteParams. After the aborted display, the stale numbers in the later controls go into the chosen file and replace settings that were perfectly valid. One value out of range can thus damage several others, and the only warning is an exception dump that says nothing about them.

My answer is to treat each numeric control separately. A small helper, ShowValue, takes the control, the stored value, the setting's name and a list of problems. If the value fits, it is assigned. If it does not, the control gets the nearest limit and a line goes into the list. With the same input, numFiltPoints now shows 40, the five later settings are filled from storage, and one message contains a line that starts with "FilterPoints: 50 is outside" and ends with "to 40, showing 40."

I considered skipping a bad value and leaving the control alone, which is closer to what happens to that one control now. I decide against it because the control would then show a number from a previous file or a designer default, with no link to the stored value. The nearest limit is at least derived from it, and the message states both numbers. Storage itself is not touched by ShowParams, so the out of range value stays where it is until the user saves, and the message says that the file does not change before then.

The helper takes a double because Frac is converted with a cast to decimal at present, and that cast itself throws for NaN or for a number beyond the decimal range. Comparing as double first means that only values within the control's limits are ever cast. NaN compares false with everything, so it needs its own test, and I send it to the minimum. The other settings are probably ints, given the (int) casts on the way back, and those widen to double without loss.

Two list settings have a quieter form of the same problem. A FilterId outside the combo's items is replaced by index 0 without a word. A Coef other than 4, 12 or 20 leaves the coefficient selection as it was. I keep both results, since changing them is not the point, but I report them with the rest. Coef is reported only when the Wavelet filter is selected, because a warning about a coefficient that the chosen filter does not use would only be noise. I pass over that case on purpose, and the comment says so.

All problems are collected and shown once, after the last control is filled. A box per bad setting would be tiresome for a file with several faults, and showing the box early would leave a half filled form behind it. The existing catch in ShowParams stays, dump included, because what still reaches it is a programming error and not a bad setting, and there the full text is useful.

The second group of gaps concerns files. Load, Open and Save all call ReadParams or WriteParams with no handling in the form. Whether those two methods catch anything themselves still has to be checked; if they do, the new catches simply stay idle. If they do not, a locked file or a folder without write access sends an exception out of an event handler, which the user meets as the general crash dialog or not at all.

The order of statements makes this worse. In Open, curFile is set before ReadParams runs, and in Save it is set before GetParams and WriteParams. Suppose curFile is a.ini and the user opens b.ini, which another program holds locked, and that ReadParams lets the exception through. Today curFile is already b.ini when the read fails. FormRunPeaksRpt copies form.curFile back into its text box, so the failed choice can travel on to the report form. With the new order, the user is told that b.ini could not be created or read, with the reason, and curFile is still a.ini.

Load and Open share the same sequence of creating a missing file and then reading it, so I put it in one method, ReadParamsFile, which returns whether it worked. Open moves curFile and refreshes the controls only on success, which also spares unsaved edits when the chosen file turns out to be unusable. Load calls ShowParams in either case, because a form that opens on the values in memory is more useful than one left on designer defaults. There curFile stays as the caller set it. A read that fails halfway may already have changed some static values; undoing that belongs in the reader, not in this form.

Save needs GetParams to say whether it succeeded. At present it swallows its own exception, and WriteParams then runs regardless, so a failure to collect the values still produces a file. Its message box is even titled "FormPeaksRptParams:ShowParams", which points at the wrong method. GetParams now returns a bool, Save stops on false, and the title names GetParams. The text says that the file was not saved, followed by the exception's message. Some static values may already be copied when that happens, but nothing reaches the disk.

Callers keep compiling: the constructor and the public curFile field are unchanged, and the methods I alter are private. What a caller can notice is that curFile no longer moves to a file that failed, and that errors which used to escape now end in a message box. ChartFormsTests builds the form and assigns curFile to an ini path, and with a readable file and values within limits it should probably see the same controls and the same path as before.

A test should pin down the out of range case first: FilterPoints at 50 must give 40 in the control, with the order, resolution and skip values all taken from storage. A second should open an unreadable path and assert that curFile has not moved, and a third should do the same for a save that cannot be written. All three raise a message box, so an automated run needs some way to dismiss it. A file with valid values should raise no message, and I would check the default settings against that as well, since FilterId and Coef are now looked at more strictly.

@@ -6,6 +6,7 @@
  * values into the controls, and GetParams copies the controls back before a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -37,13 +38,9 @@
                 btnOpen_Click(sender, e);
                 return;
             }
-            if(!File.Exists(curFile))
-            {
-                // A missing file is first written from the current static values, so the
-                // ReadParams call that follows has something to read.
-                clsPeaksRptParams.WriteParams(curFile);
-            }
-            clsPeaksRptParams.ReadParams(curFile);
+            // The values in memory are shown even if the file cannot be read, so the form does not
+            // open on the designer defaults.
+            ReadParamsFile(curFile);
             ShowParams();
         }
 
@@ -101,14 +98,41 @@
             }
             if(openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if(!File.Exists(openFileDialog1.FileName))
-                {
-                    clsPeaksRptParams.WriteParams(openFileDialog1.FileName);
-                }
-                curFile = openFileDialog1.FileName;
-                clsPeaksRptParams.ReadParams(openFileDialog1.FileName);
-                ShowParams();
-            }
+                // After a failure the previous file stays current and unsaved edits stay in place.
+                if (ReadParamsFile(openFileDialog1.FileName))
+                {
+                    curFile = openFileDialog1.FileName;
+                    ShowParams();
+                }
+            }
+        }
+
+        // Reads the file into clsPeaksRptParams. Returns false, after telling the user, if the file
+        // could not be created or read.
+        private bool ReadParamsFile(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    // A missing file is first written from the current static values, so the
+                    // ReadParams call that follows has something to read.
+                    clsPeaksRptParams.WriteParams(fileName);
+                }
+                clsPeaksRptParams.ReadParams(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFileError("created or read", fileName, ex);
+                return false;
+            }
+        }
+
+        private void ReportFileError(string action, string fileName, Exception ex)
+        {
+            MessageBox.Show(string.Format("The parameters file could not be {0}:\n{1}\n\n{2}", action, fileName, ex.Message),
+                "FormPeaksRptParams", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -121,11 +145,21 @@
             }
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                curFile = saveFileDialog1.FileName;
                 // The control values are copied into clsPeaksRptParams first, otherwise the file
-                // would get the old values.
-                GetParams();
-                clsPeaksRptParams.WriteParams(saveFileDialog1.FileName);
+                // would get the old values. If that fails, nothing is written.
+                if (!GetParams())
+                {
+                    return;
+                }
+                try
+                {
+                    clsPeaksRptParams.WriteParams(saveFileDialog1.FileName);
+                    curFile = saveFileDialog1.FileName;
+                }
+                catch (Exception ex)
+                {
+                    ReportFileError("saved", saveFileDialog1.FileName, ex);
+                }
             }
         }
 
@@ -140,25 +174,27 @@
         {
             try
             {
-                // Setting Value outside a control's Minimum or Maximum throws. For example, a
-                // FilterPoints of 50 exceeds the maximum of 40, and the catch then reports it,
-                // leaving the later controls not updated.
-                numPeakWd.Value = clsPeaksRptParams.MinWidth;
-                numMinPeakHt.Value = clsPeaksRptParams.Threshold;
-                numRegionStart.Value = clsPeaksRptParams.RegionStart;
-                numRegionEnd.Value = clsPeaksRptParams.RegionEnd;
+                // Values that cannot be shown are collected here and reported together at the end,
+                // so one bad value does not keep the later controls from being updated.
+                List<string> problems = new List<string>();
+                ShowValue(numPeakWd, clsPeaksRptParams.MinWidth, "MinWidth", problems);
+                ShowValue(numMinPeakHt, clsPeaksRptParams.Threshold, "Threshold", problems);
+                ShowValue(numRegionStart, clsPeaksRptParams.RegionStart, "RegionStart", problems);
+                ShowValue(numRegionEnd, clsPeaksRptParams.RegionEnd, "RegionEnd", problems);
                 int k = clsPeaksRptParams.FilterId;
                 if ((k < 0) || (k >= comboFilters.Items.Count))
                 {
+                    problems.Add(string.Format("FilterId: {0} is not a known filter, showing {1}.", k, comboFilters.Items[0]));
                     k = 0;
                 }
                 // Setting the index raises comboFilters_SelectedIndexChanged, which sets the
                 // visibility of the filter inputs.
                 comboFilters.SelectedIndex = k;
-                numFiltPoints.Value = clsPeaksRptParams.FilterPoints;
-                numOrder.Value = clsPeaksRptParams.Order;
-                numFrac.Value = (decimal)clsPeaksRptParams.Frac;
+                ShowValue(numFiltPoints, clsPeaksRptParams.FilterPoints, "FilterPoints", problems);
+                ShowValue(numOrder, clsPeaksRptParams.Order, "Order", problems);
+                ShowValue(numFrac, clsPeaksRptParams.Frac, "Frac", problems);
                 // A Coef other than 4, 12 or 20 leaves the coefficient list's selection as it was.
+                // It is reported only for Wavelet, since the other filters do not use it.
                 k = clsPeaksRptParams.Coef;
                 if (k == 4)
                 {
@@ -172,8 +208,18 @@
                 {
                     comboCoef.SelectedIndex = 2;
                 }
-                numResolution.Value = clsPeaksRptParams.Resolution;
-                numSkipPoints.Value = clsPeaksRptParams.SkipCount;
+                else if (comboFilters.SelectedIndex == (int)clsPeaksRptParams.eFilters.Wavelet)
+                {
+                    problems.Add(string.Format("Coef: {0} is not 4, 12 or 20, selection left as it was.", k));
+                }
+                ShowValue(numResolution, clsPeaksRptParams.Resolution, "Resolution", problems);
+                ShowValue(numSkipPoints, clsPeaksRptParams.SkipCount, "SkipCount", problems);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Some parameters cannot be shown as stored. The file is not changed until you save.\n\n"
+                        + string.Join("\n", problems.ToArray()),
+                        "FormPeaksRptParams", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch(Exception ex)
             {
@@ -181,7 +227,24 @@
             }
         }
 
-        private void GetParams()
+        // Shows value in the control. Setting Value outside Minimum or Maximum throws, so the
+        // nearest limit is shown instead and a line is added to problems.
+        private void ShowValue(NumericUpDown control, double value, string name, List<string> problems)
+        {
+            // NaN fails every comparison and cannot be cast to decimal, so it is tested by itself.
+            bool tooLow = double.IsNaN(value) || (value < (double)control.Minimum);
+            if (!tooLow && (value <= (double)control.Maximum))
+            {
+                control.Value = (decimal)value;
+                return;
+            }
+            control.Value = tooLow ? control.Minimum : control.Maximum;
+            problems.Add(string.Format("{0}: {1} is outside {2} to {3}, showing {4}.",
+                name, value, control.Minimum, control.Maximum, control.Value));
+        }
+
+        // Returns false, after telling the user, if the control values could not be copied.
+        private bool GetParams()
         {
             try
             {
@@ -211,10 +274,13 @@
                 }
                 clsPeaksRptParams.Resolution = (int)numResolution.Value;
                 clsPeaksRptParams.SkipCount = (int)numSkipPoints.Value;
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "FormPeaksRptParams:ShowParams");
+                MessageBox.Show("The values on the form could not be used, so the file was not saved.\n\n" + ex.Message,
+                    "FormPeaksRptParams:GetParams");
+                return false;
             }
         }
     }
